When the POS has already approved a card or Pix payment and the receipt then fails to print, the whole operation is reported as failed. In a sale, the remaining parcels stay uncharged. In a cancellation, the operator is asked whether to try again, and accepting requests the cancellation of every parcel a second time. Give the operator the choice of printing again, without repeating copies that already came out, or carrying on without the receipt. Declining should log the error and let the sale or cancellation proceed normally. Real payment or cancellation failures must behave as they do today.

Printing is the last step of both a payment and a cancellation, and in both places it comes after the screen has shown "PAGAMENTO FINALIZADO." or "CANCELAMENTO FINALIZADO." and waited two seconds. By then the money has moved. Yet ImprimirByConfig is called with nothing around it, so an exception from building the receipt text or from ImprimirCCD leaves the per-parcel method exactly as a refused payment would. The code above cannot tell the two apart.

On the sale side, the summary of Vender states the consequence: the first failure stops the loop and later parcels stay uncharged. That is right when the hub refuses a card and wrong when the printer runs out of paper. The customer has paid the first of three parcels, the screen shows an error, and the other two are never asked for until someone starts the payment again.

The cancellation side is worse. The catch around each parcel shows the exception message followed by "Deseja tentar novamente?", and a yes calls CancelarTransacoes over the whole pParcelas list. An operator who sees a printer message and that question will naturally say yes, meaning the printer. What actually happens is a new request to reverse transactions that are already reversed, starting from the first parcel.

Take a cancellation of two parcels where the second receipt fails. Under the present lines the exception leaves CancelarParcelaAsync before its return statement, so the second parcel never receives its cancellation record, even though the summary says that record is saved before printing. Answering yes goes back to parcel one. Under the new lines the question is about the receipt only; a no returns the record and the cancellation finishes as a success.

The sale example is similar. With three parcels and a printer that fails on the first, today the error ends the run at parcel one. With the new behaviour the operator reads that the payment is concluded but the receipt failed, along with the printer's message. If the printer is fixed, yes prints it and parcel two follows. If it is not, no moves straight on to parcel two, and the failure goes to ClsErrosLog.

I want one place that owns this, because the two printing blocks share everything but the way the text is built. A private ImprimirComprovanteAsync takes the parcel, a short sentence naming what was concluded, and an action that prepares the receipt. The loop, the question and the ImprimirCCD call live there. The two builders stay where they are, since one passes dataHoraCancelada and the other dataHoraTransacao.

I considered passing the receipt text itself, or a flag that says whether this is a cancellation. The action is the safer shape: it keeps each assignment to PrimeiraViaVenda as it stands and makes no assumption about the types of the two optional timestamps. A flag would drag both long builder calls into the helper and make it choose between four variants.

Another option is a retry around the whole parcel in Vender, copying the one in CancelarTransacoes. I reject it because it repeats the confusion I am trying to remove. A retry at that level has to work out whether the parcel was already charged, whereas a retry around printing can never send anything to the hub. Keeping the question next to the printer makes a duplicate charge impossible by construction.

The callback given to ImprimirByConfig has a segundaVia parameter, so it probably runs once per copy. If the first copy prints and the second fails, a plain retry would hand the operator a duplicate of the first. I therefore count the copies that completed. With viasImpressas at 1, the next attempt sees viaAtual 1 and returns at once, then sees viaAtual 2 and prints. A copy that fails midway is not counted, so it is printed again in full.

That counter is advanced only after ImprimirCCD returns, and viaAtual starts from zero on each attempt. This relies on the callback being invoked in the same order every time and before ImprimirByConfig returns, which is how the present call appears to be meant, but it still has to be checked in the printing class. If that method swallows printer errors itself, the question simply never appears and nothing gets worse.

The wording matters because the operator must not mistake this question for the cancellation one. It opens with "Pagamento concluído" or "Cancelamento concluído", says that printing the receipt failed, shows the exception message, and asks "Deseja tentar imprimir novamente?". The question itself goes through ShowMensagemSimNao, which the cancellation retry already uses, and the result is read from Resultado in the same way. The "IMPRIMINDO COMPROVANTE..." status moves into the loop so that it comes back after the question closes.

Declining should not throw, since either caller would turn that back into a failed operation. It records the exception with ClsErrosLog.RegistrarErro and returns. I log only at that point, because a failure fixed by a second attempt leaves nothing to follow up. The lasting trace is what support needs when a sale is complete but the paper is missing. A failure of the question itself still propagates, as there is no operator answer to act on.

Some comments need to follow. The summary of Vender must say that a receipt failure no longer stops the loop, and the one on CancelarParcelaAsync must stop promising a printed receipt. The note in the retry branch should record that printing failures never arrive there, which is the reason restarting the list is acceptable at that spot. No public signature changes: the program builds this class from its Impressora object alone, and that construction keeps working.

A test should use a printer double that throws on demand and pin four things. A sale of three parcels whose first receipt fails, answered no, still charges the other two. A cancellation whose receipt fails sends only one request per parcel, whichever answer is given, and returns the cancellation record. When the second copy fails once and the answer is yes, the first copy is printed once in total. Finally, an error from the hub during a cancellation still brings up the old "Deseja tentar novamente?" question.

@@ -93,6 +93,9 @@
                                 catch (Exception ex) {
                                     ClsRetornoCampo<bool> x = await _tela.ShowMensagemSimNao(ex.Message + "\nDeseja tentar novamente?");
                                     if (x.Resultado) {
+                                        // Printing failures are settled in
+                                        // ImprimirComprovanteAsync and never get here, so a
+                                        // receipt problem cannot restart the cancellation.
                                         // A retry starts a new CancelarTransacoes over the whole
                                         // list, from the first parcel. This return still runs the
                                         // finally block below, so this run's pMetodoConcluido and
@@ -132,7 +135,8 @@
         /// <summary>
         /// Asks the hub to reverse one parcel's transaction and returns the cancellation as a new
         /// ClsTEFRetorno, or null when the hub returns no transaction. The cancellation record is
-        /// saved and its receipt printed before it is returned.
+        /// saved before printing starts, and it is returned even when the operator gives up on a
+        /// receipt that failed to print.
         /// </summary>
         private async Task<ClsTEFRetorno> CancelarParcelaAsync(ITEFParcela parcela) {
             ClsConfigPagamentoIntegrado config = new ClsConfigPagamentoIntegrado();
@@ -167,9 +171,10 @@
 
                     _tela.StatusChanged("CANCELAMENTO FINALIZADO.");
                     await Task.Delay(2000);
-                    _tela.StatusChanged("IMPRIMINDO COMPROVANTE...");
-
-                    ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.TransacaoPOS, (configComprovante, segundaVia) => {
+
+                    // The hub has already reversed the transaction, so a printing failure must not
+                    // leave this method as if the cancellation had failed.
+                    await ImprimirComprovanteAsync(parcela, "Cancelamento concluído", () => {
                         // The fiscal-printer receipt builder is used only when neither
                         // homologation mode nor NFC-e is enabled. Otherwise the non-fiscal builder
                         // is used. Both receive the cancellation timestamp instead of a
@@ -178,11 +183,10 @@
                             parcela.RetornoTEF.PrimeiraViaVenda = JalneRo.ImpressoraFiscal.ClsImpressoraFiscalRelatoriosGerenciais.MontarComprovanteTransacaoPOS(retornoTefCancelamento.TransacaoValor, retornoTefCancelamento.TransacaoParcela, retornoTefCancelamento.TransacaoTipoCartao, retornoTefCancelamento.NumeroAutorizacaoNFCe, retornoTefCancelamento.Bandeira, retornoTefCancelamento.TransacaoProduto, dataHoraCancelada: retornoTefCancelamento.DataHoraCancelada);
                         else
                             parcela.RetornoTEF.PrimeiraViaVenda = ClsImpressoraNaoFiscalComprovantes.MontarComprovanteTransacaoPOS(retornoTefCancelamento.TransacaoValor, retornoTefCancelamento.TransacaoParcela, retornoTefCancelamento.TransacaoTipoCartao, retornoTefCancelamento.NumeroAutorizacaoNFCe, retornoTefCancelamento.Bandeira, retornoTefCancelamento.TransacaoProduto, dataHoraCancelada: retornoTefCancelamento.DataHoraCancelada);
-                        // At this point the receipt text is stored on the parcel's original
-                        // RetornoTEF, which is what ImprimirCCD reads. The caller swaps in the
+                        // The receipt text is stored on the parcel's original RetornoTEF, which is
+                        // what ImprimirCCD reads right after this action. The caller swaps in the
                         // cancellation return only after this method returns.
-                        Impressora.ImprimirCCD(new List<ITEFParcela>() { parcela }, null);
-                    }, true, false);
+                    });
 
                     return retornoTefCancelamento;
                 }
@@ -192,7 +196,9 @@
 
         /// <summary>
         /// Charges every parcel that has no RetornoTEF yet, one after another, blocking on each.
-        /// The first failure stops the loop, so any later parcels stay uncharged.
+        /// The first payment failure stops the loop, so any later parcels stay uncharged. A receipt
+        /// that fails to print is not a payment failure: the operator may print it again or go on
+        /// without it, and the loop continues with the next parcel.
         /// </summary>
         public override void Vender(ITEFVenda pVenda, List<ITEFParcela> pParcelas) {
             _andamentoThread.Executar(_tela, (pStatusChanged, pErroOcorrido, pMetodoConcluido, pParams) => {
@@ -374,18 +380,61 @@
 
                     _tela.StatusChanged("PAGAMENTO FINALIZADO.");
                     await Task.Delay(2000);
-                    _tela.StatusChanged("IMPRIMINDO COMPROVANTE...");
-                    ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.TransacaoPOS, (configComprovante, segundaVia) => {
+                    // The parcel is already paid, so a printing failure must not stop the parcels
+                    // that are still to be charged.
+                    await ImprimirComprovanteAsync(parcela, "Pagamento concluído", () => {
                         if (!ClsConfig.ModoHom && !ClsConfig.HabilitarNFCe)
                             parcela.RetornoTEF.PrimeiraViaVenda = JalneRo.ImpressoraFiscal.ClsImpressoraFiscalRelatoriosGerenciais.MontarComprovanteTransacaoPOS(parcela.RetornoTEF.TransacaoValor, parcela.RetornoTEF.TransacaoParcela, parcela.RetornoTEF.TransacaoTipoCartao, parcela.RetornoTEF.NumeroAutorizacaoNFCe, parcela.RetornoTEF.Bandeira, parcela.RetornoTEF.TransacaoProduto, dataHoraTransacao: parcela.RetornoTEF.DataHoraCriado);
                         else
                             parcela.RetornoTEF.PrimeiraViaVenda = ClsImpressoraNaoFiscalComprovantes.MontarComprovanteTransacaoPOS(parcela.RetornoTEF.TransacaoValor, parcela.RetornoTEF.TransacaoParcela, parcela.RetornoTEF.TransacaoTipoCartao, parcela.RetornoTEF.NumeroAutorizacaoNFCe, parcela.RetornoTEF.Bandeira, parcela.RetornoTEF.TransacaoProduto, dataHoraTransacao: parcela.RetornoTEF.DataHoraCriado);
-                        Impressora.ImprimirCCD(new List<ITEFParcela>() { parcela }, null);
-                    }, true, false);
+                    });
                 } else {
                     // A null transaction from the hub is treated as a cancelled payment. The
                     // exception stops Vender before any later parcel is attempted.
                     throw new Exception("PAGAMENTO CANCELADO.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt of a payment or cancellation that the hub has already concluded. When
+        /// printing fails, the operator chooses between printing again and going on without the
+        /// receipt, so the failure is not reported as a failed payment or cancellation.
+        /// montarComprovante must store the receipt text on the parcel's RetornoTEF, and
+        /// operacaoConcluida opens the question by naming what has already been concluded.
+        /// </summary>
+        private async Task ImprimirComprovanteAsync(ITEFParcela parcela, string operacaoConcluida, Action montarComprovante) {
+            // Counts the copies that came out in full. It survives from one attempt to the next, so
+            // a new attempt prints only the copies that are still missing.
+            int viasImpressas = 0;
+
+            while (true) {
+                // The question replaces the progress message, so the status is shown again at the
+                // start of every attempt.
+                _tela.StatusChanged("IMPRIMINDO COMPROVANTE...");
+                try {
+                    int viaAtual = 0;
+                    ClsImpressoraNaoFiscalComprovantes.ImprimirByConfig(Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.TransacaoPOS, (configComprovante, segundaVia) => {
+                        viaAtual++;
+                        // For example, if only the second copy failed, the new attempt skips the
+                        // first one and prints the second.
+                        if (viaAtual <= viasImpressas) return;
+
+                        montarComprovante();
+                        Impressora.ImprimirCCD(new List<ITEFParcela>() { parcela }, null);
+                        viasImpressas = viaAtual;
+                    }, true, false);
+                    return;
+                } catch (Exception ex) {
+                    ClsRetornoCampo<bool> resposta = await _tela.ShowMensagemSimNao(
+                        $"{operacaoConcluida}, mas houve falha ao imprimir o comprovante.\n{ex.Message}\nDeseja tentar imprimir novamente?"
+                    );
+                    if (!resposta.Resultado) {
+                        // The operation itself stands, so the failure is only logged and the caller
+                        // carries on.
+                        ClsErrosLog.RegistrarErro(ex);
+                        return;
+                    }
                 }
             }
         }
